The pharmacy view model tests share one backend. One of them saves PH1002 as the covered member's primary pharmacy and never undoes it, while the drug price test expects that same member to start with PH1001. The outcome therefore depends on which test runs first. We want the save isolated, so that every other pharmacy test always starts from the seeded data. The save scenario should also prove more: that a refused save neither navigates nor stores anything, that the new pharmacy shows up on the drug cost search page, and that the other member is unaffected.

The pharmacy tests are one class with DataBackendFixture as its class fixture, so every test in it talks to the same backend instance. The test that picks a pharmacy from the results page really saves it: it reads the primary pharmacy back through new service instances, and its own comment says the choice must have reached the backend. Nothing afterwards puts the old value back.

That matters because the drug price test opens the search page for the same member and asserts that the primary pharmacy is PH1001. If the price test runs first, it reads PH1001 and passes. If the saving test runs first, the backend holds PH1002 and the price test should fail on its first assertion, although nothing is wrong with the page. xUnit makes no promise about the order of tests within a class, so today's result rests on luck, and renaming a test could be enough to change it.

The saving test has a matching weakness. It never checks what the primary pharmacy is before the save. It ends by expecting PH1002, which would also hold if PH1002 had been stored all along and the save did nothing. With a backend nobody else has touched, I can assert PH1001 first, and then PH1002 can only come from the save.

The first remedy I consider is restoring PH1001 at the end of the test. I don't like it. The restore would have to go through the results page or a service call this test doesn't use, I don't know that PH1001 is listed for zip code 12206, and a failure halfway through would skip the restore unless it were wrapped in cleanup code. It would also leave the shared state in place and merely hide it.

Loosening the price test so that it accepts any primary pharmacy is worse, because it gives up a useful check. What I want is a separate backend for the one scenario that changes data. xUnit creates a class fixture once per test class, so a second class declaring IClassFixture<DataBackendFixture> gets its own instance without any change to the fixture itself.

A second class needs the same helpers: the portal client, the two services, the fakes, the recorded navigation and the results page builder. Copying them would be clumsy, and deriving the new class from PharmacyViewModelTests would inherit its facts and run them twice. So I move the shared parts into an abstract base, PharmacyViewModelTestBase, which holds no tests, and let both concrete classes pass their backend up to it. PharmacyViewModelTests keeps its name.

The helpers are private today, and the derived classes have to reach them. I make them private protected rather than protected. Some of their types come from other test classes, such as InfrastructureServiceTests.Fake and TestableLogger, and I don't want the compiler to reject a protected member on a public class if one of those types turns out to be internal. The mapper and the portal builder are used only inside the base, so they stay private.

Two test classes would by default become two collections that can run side by side. The results page is built on the real MessengerWrapper and on LocalizationManager.Current, and I would rather not find out whether a message sent by a save in one class can reach a page open in the other. Putting both classes in one named collection makes them run one after the other, while each still gets its own class fixture. Isolation does rest on the fixture keeping its data per instance rather than in a static; that is probably the case, since its port is read from the instance, but it should be confirmed.

The existing test mixes two things: listing the pharmacies near a zip code, and choosing one. The listing part only reads, so it stays in PharmacyViewModelTests as PharmaciesNearTheZipCodeAreListed, with its checks on availability, on numbering from 1 and on PH1002 being present. The choosing part moves to PrimaryPharmacyChangeTests as ChosenPharmacyBecomesPrimaryForThatMemberOnly. Every assertion survives in one of the two. The visible cost is the changed test names, which matters only to someone filtering by the old one.

The refused save deserves sharper checks. The comment says that saving with nothing chosen shows the error message instead of navigating, yet only ShowErrorMessage is asserted. Suppose the page set the message and went back anyway: the present test would pass, because the later check on the route sees "../../" either way. With the route asserted to be null straight after the refusal, that same fault gives "../../" where null is expected and the test fails. I also read the stored pharmacy at that point and expect PH1001.

Selecting a list item deserves the same look at the backend. The command marks the item active and clears the error, and the separate save command suggests that selection alone must not store anything. Reading PH1001 once more between the choice and the save pins that boundary: the stored value goes from PH1001 after the choice to PH1002 after the save.

Reading the result back through the service proves storage but not what a member sees. The drug cost search page loads the primary pharmacy on initialisation, so I open it after the save and expect PH1002 there. I open it for the member without coverage too and expect HasPrimaryPharmacy to be false still, which would catch a save stored without regard to who made it. Both pages come from new services, so nothing held by the results page can make these checks pass.

Opening that page takes a constructor call with six arguments followed by InitializeAsync, and two tests already spell it out. A third and fourth copy would be tiresome, so I put the step in the base as OpenDrugCostSearchAsync, taking the member's MPI, and use it in the two existing tests as well. They get the same arguments and the same initialisation as before, so their assertions keep their meaning.

One rule has to be written down, or the problem will return. PrimaryPharmacyChangeTests can assert PH1001 at its start only because it contains a single saving test; a second one there would bring back the same dependence on order. I say so in its summary, and I change the comment at the top of the file to state that PharmacyViewModelTests must leave the stored data as it found it. That puts the constraint where the next person adding a pharmacy scenario will read it.

@@ -4,8 +4,9 @@
  * fixture's backend over HTTP. Navigation is read from the recorded GoToAsync calls. LastRoute's
  * parameters are fed into the next page's ApplyQueryAttributes, chaining screens the way
  * navigation would. Jane's MPI has pharmacy coverage and a primary pharmacy; Sam's has neither,
- * and the negative tests depend on that. One test saves a new primary pharmacy and reads it back
- * through fresh services.
+ * and the negative tests depend on that. PrimaryPharmacyChangeTests saves a new primary pharmacy,
+ * which the backend then keeps, so it runs on a backend of its own. PharmacyViewModelTests must
+ * leave the stored data as it found it.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Headers;
@@ -24,15 +25,15 @@
 namespace Bradadex.Member.Mobile.Tests;
 
 /// <summary>
-/// Drug cost, pharmacy search and medication filter view models on the real CvsService and
-/// FamilyService against the backend stand-in. Navigation is recorded, not shown.
+/// Members, services and page builders shared by the pharmacy test classes. The real services call
+/// the backend stand-in of the deriving class. Navigation is recorded, not shown.
 /// </summary>
-public class PharmacyViewModelTests(DataBackendFixture backend) : IClassFixture<DataBackendFixture>
+public abstract class PharmacyViewModelTestBase(DataBackendFixture backend)
 {
-	private const string Jane = "100268882", Sam = "M200000002";
+	private protected const string Jane = "100268882", Sam = "M200000002";
 	private static readonly IMapper Mapper = new MapperConfiguration(cfg => cfg.AddMaps(typeof(FamilyProfile).Assembly)).CreateMapper();
 
-	private readonly (INavigationService Service, InfrastructureServiceTests.Fake<INavigationService> Fake) _navigation = InfrastructureServiceTests.Fake<INavigationService>.Create();
+	private protected readonly (INavigationService Service, InfrastructureServiceTests.Fake<INavigationService> Fake) _navigation = InfrastructureServiceTests.Fake<INavigationService>.Create();
 
 	private MemberPortalClient Portal(string mpi)
 	{
@@ -48,24 +49,51 @@
 	/// FamilyService receives the portal through a delegate, while CvsService gets an already built
 	/// client. Both share the static mapper and send no analytics.
 	/// </summary>
-	private FamilyService Family(string mpi) => new(new DataServiceTests.NoAnalytics(), NullLogger<FamilyService>.Instance, new(() => Portal(mpi)), Mapper);
-	private CvsService Cvs(string mpi) => new(new DataServiceTests.NoAnalytics(), new DateTimeWrapper(), NullLogger<ICvsService>.Instance, Mapper, Portal(mpi));
-	private static ICommunicationService Communication => InfrastructureServiceTests.Fake<ICommunicationService>.Create().Service;
+	private protected FamilyService Family(string mpi) => new(new DataServiceTests.NoAnalytics(), NullLogger<FamilyService>.Instance, new(() => Portal(mpi)), Mapper);
+	private protected CvsService Cvs(string mpi) => new(new DataServiceTests.NoAnalytics(), new DateTimeWrapper(), NullLogger<ICvsService>.Instance, Mapper, Portal(mpi));
+	private protected static ICommunicationService Communication => InfrastructureServiceTests.Fake<ICommunicationService>.Create().Service;
 	/// <summary>
 	/// Returns the recording implementation of any interface whose calls the test never inspects.
 	/// </summary>
-	private static T Fake<T>() where T : class => InfrastructureServiceTests.Fake<T>.Create().Service;
-	private static TestableLogger<T> Log<T>() where T : class => new(NullLogger<T>.Instance);
+	private protected static T Fake<T>() where T : class => InfrastructureServiceTests.Fake<T>.Create().Service;
+	private protected static TestableLogger<T> Log<T>() where T : class => new(NullLogger<T>.Instance);
 
 	/// <summary>The route and parameters of the last GoToAsync.</summary>
-	private (string Route, IDictionary<string, object> Parameters) LastRoute =>
+	private protected (string Route, IDictionary<string, object> Parameters) LastRoute =>
 		_navigation.Fake.Calls.Where(c => c.Name == nameof(INavigationService.GoToAsync)).Select(c => ((string)c.Args[0], (IDictionary<string, object>)c.Args[1])).LastOrDefault();
 
+	/// <summary>The drug cost search page as the member finds it on opening, on new services.</summary>
+	private protected async Task<DrugCostAndPharmacySearchViewModel> OpenDrugCostSearchAsync(string mpi)
+	{
+		var search = new DrugCostAndPharmacySearchViewModel(Communication, Log<DrugCostAndPharmacySearchViewModel>(), _navigation.Service, Family(mpi), new DataServiceTests.NoAnalytics(), Cvs(mpi));
+		await search.InitializeAsync();
+		return search;
+	}
+
+	private protected PharmacySearchResultsViewModel Results(string mpi, string zipCode)
+	{
+		// Geocoding is built over recorded config and HTTP factory implementations. The messenger
+		// wrapper is the real one.
+		var vm = new PharmacySearchResultsViewModel(new DataServiceTests.NoAnalytics(), _navigation.Service, Communication, Family(mpi), Cvs(mpi), Fake<IDialogService>(), Fake<IAppWindowService>(),
+			new GeocodingService(NullLogger<GeocodingService>.Instance, Fake<IConfigService>(), Fake<IHttpClientFactory>()), Log<PharmacySearchResultsViewModel>(), LocalizationManager.Current, new MessengerWrapper());
+		// Hands over the zip code as the search page's navigation would; callers still have to run
+		// InitializeAsync.
+		vm.ApplyQueryAttributes(new Dictionary<string, object> { { "PharmacySearchResultsZipCode", zipCode } });
+		return vm;
+	}
+}
+
+/// <summary>
+/// Drug cost, pharmacy search and medication filter view models on the seeded backend data. No test
+/// here may change what the backend stores, because they all share one fixture.
+/// </summary>
+[Collection(nameof(PharmacyViewModelTestBase))]
+public class PharmacyViewModelTests(DataBackendFixture backend) : PharmacyViewModelTestBase(backend), IClassFixture<DataBackendFixture>
+{
 	[Fact]
 	public async Task DrugIsFoundByNameAndPricedLowestFirst()
 	{
-		var search = new DrugCostAndPharmacySearchViewModel(Communication, Log<DrugCostAndPharmacySearchViewModel>(), _navigation.Service, Family(Jane), new DataServiceTests.NoAnalytics(), Cvs(Jane));
-		await search.InitializeAsync();
+		var search = await OpenDrugCostSearchAsync(Jane);
 		// Initialisation loads Jane's primary pharmacy, PH1001.
 		Assert.Equal("PH1001", search.PrimaryPharmacy.PharmacyId);
 
@@ -107,8 +135,7 @@
 	[Fact]
 	public async Task WithoutPharmacyCoverageNothingIsFoundOrPriced()
 	{
-		var search = new DrugCostAndPharmacySearchViewModel(Communication, Log<DrugCostAndPharmacySearchViewModel>(), _navigation.Service, Family(Sam), new DataServiceTests.NoAnalytics(), Cvs(Sam));
-		await search.InitializeAsync();
+		var search = await OpenDrugCostSearchAsync(Sam);
 		// Sam has no primary pharmacy, and even the full drug name yields no suggestions.
 		Assert.False(search.HasPrimaryPharmacy);
 		await search.TextChangedCommand.ExecuteAsync("lipitor");
@@ -135,20 +162,8 @@
 		Assert.Equal("12203", LastRoute.Parameters[nameof(PharmacySearchResultsViewModel.PharmacySearchResultsZipCode)]);
 	}
 
-	private PharmacySearchResultsViewModel Results(string mpi, string zipCode)
-	{
-		// Geocoding is built over recorded config and HTTP factory implementations. The messenger
-		// wrapper is the real one.
-		var vm = new PharmacySearchResultsViewModel(new DataServiceTests.NoAnalytics(), _navigation.Service, Communication, Family(mpi), Cvs(mpi), Fake<IDialogService>(), Fake<IAppWindowService>(),
-			new GeocodingService(NullLogger<GeocodingService>.Instance, Fake<IConfigService>(), Fake<IHttpClientFactory>()), Log<PharmacySearchResultsViewModel>(), LocalizationManager.Current, new MessengerWrapper());
-		// Hands over the zip code as the search page's navigation would; callers still have to run
-		// InitializeAsync.
-		vm.ApplyQueryAttributes(new Dictionary<string, object> { { "PharmacySearchResultsZipCode", zipCode } });
-		return vm;
-	}
-
-	[Fact]
-	public async Task PharmaciesNearTheZipCodeAreListedAndTheChosenOneBecomesPrimary()
+	[Fact]
+	public async Task PharmaciesNearTheZipCodeAreListed()
 	{
 		var vm = Results(Jane, "12206");
 		await vm.InitializeAsync();
@@ -157,22 +172,6 @@
 		// 2 and 3.
 		Assert.Equal(Enumerable.Range(1, vm.Pharmacies.Count), vm.Pharmacies.Select(p => p.Index));
 		Assert.Contains(vm.Pharmacies, p => p.Label == "PH1002");
-
-		// Saving before any pharmacy is chosen shows the error message instead of navigating.
-		await vm.SavePharmacyCommand.ExecuteAsync(null);
-		Assert.True(vm.ShowErrorMessage);
-
-		var chosen = vm.Pharmacies.First(p => p.Label == "PH1002");
-		// Selecting a list item marks it active and clears the error message.
-		vm.ListPharmacySelectedCommand.Execute(chosen);
-		Assert.True(chosen.IsActive);
-		Assert.False(vm.ShowErrorMessage);
-		await vm.SavePharmacyCommand.ExecuteAsync(null);
-		// A successful save goes back two levels with the relative route "../../".
-		Assert.Equal("../../", LastRoute.Route);
-		// The primary pharmacy is read back through new service instances, so the choice must have
-		// reached the backend, not just the view model.
-		Assert.Equal("PH1002", (await Cvs(Jane).RetrievePrimaryPharmacyAsync(await Family(Jane).GetFamilyAsync(false))).PharmacyId);
 	}
 
 	[Fact]
@@ -223,3 +222,54 @@
 		Assert.Equal(vm.Prescribers[0], vm.SelectedPrescriber);
 	}
 }
+
+/// <summary>
+/// Choosing and saving a primary pharmacy. The save stays in the backend, so this class has its own
+/// fixture and a single test; another test that saves belongs in another class.
+/// </summary>
+[Collection(nameof(PharmacyViewModelTestBase))]
+public class PrimaryPharmacyChangeTests(DataBackendFixture backend) : PharmacyViewModelTestBase(backend), IClassFixture<DataBackendFixture>
+{
+	/// <summary>
+	/// The primary pharmacy read through new service instances, so it comes from the backend and not
+	/// from the view model under test.
+	/// </summary>
+	private async Task<string> StoredPrimaryPharmacyIdAsync(string mpi) =>
+		(await Cvs(mpi).RetrievePrimaryPharmacyAsync(await Family(mpi).GetFamilyAsync(false))).PharmacyId;
+
+	[Fact]
+	public async Task ChosenPharmacyBecomesPrimaryForThatMemberOnly()
+	{
+		// The seeded pharmacy is in place first, so PH1002 below can only come from the save.
+		Assert.Equal("PH1001", await StoredPrimaryPharmacyIdAsync(Jane));
+
+		var vm = Results(Jane, "12206");
+		await vm.InitializeAsync();
+
+		// Saving before any pharmacy is chosen shows the error message instead of navigating, and
+		// stores nothing.
+		await vm.SavePharmacyCommand.ExecuteAsync(null);
+		Assert.True(vm.ShowErrorMessage);
+		Assert.Null(LastRoute.Route);
+		Assert.Equal("PH1001", await StoredPrimaryPharmacyIdAsync(Jane));
+
+		var chosen = vm.Pharmacies.First(p => p.Label == "PH1002");
+		// Selecting a list item marks it active and clears the error message. Only the save stores it.
+		vm.ListPharmacySelectedCommand.Execute(chosen);
+		Assert.True(chosen.IsActive);
+		Assert.False(vm.ShowErrorMessage);
+		Assert.Equal("PH1001", await StoredPrimaryPharmacyIdAsync(Jane));
+
+		await vm.SavePharmacyCommand.ExecuteAsync(null);
+		// A successful save goes back two levels with the relative route "../../".
+		Assert.Equal("../../", LastRoute.Route);
+		Assert.Equal("PH1002", await StoredPrimaryPharmacyIdAsync(Jane));
+
+		// The drug cost search page shows the new pharmacy the next time it is opened, and the member
+		// without a primary pharmacy still has none.
+		var search = await OpenDrugCostSearchAsync(Jane);
+		Assert.True(search.HasPrimaryPharmacy);
+		Assert.Equal("PH1002", search.PrimaryPharmacy.PharmacyId);
+		Assert.False((await OpenDrugCostSearchAsync(Sam)).HasPrimaryPharmacy);
+	}
+}
